When a marker altitude lookup fails because the elevation service answers with a status other than OK, or because the reply cannot be parsed, ModMain.markerAltitude stays set. The next ordinary point lookup then signals the marker flag instead of its own. Every failure should clear the marker request, as the other failure paths already do.

In SingleElevation, ModMain.markerAltitude decides which success flag a good reply raises. When it is true, a good reply raises markerAltitudeLoaded; otherwise it raises ElevtPointLoaded. The failure paths treat it inconsistently. The FormatException and WebException catches in ReadStreamBack clear it, and so do both catches in getWebElevation. The branch for a status other than OK and the general Exception catch only set ElevtPointLoadKo, and a comment in that catch even records that markerAltitude is left unchanged. The constructor clears the three result flags but keeps markerAltitude, so a stale true survives into the next request.

Take this case: markerAltitude is true and the service replies with status "OVER_QUERY_LIMIT". Today ElevtPointLoadKo becomes true and markerAltitude stays true. A later plain point lookup that returns OK then raises markerAltitudeLoaded and leaves ElevtPointLoaded false, so whoever waits on ElevtPointLoaded never sees it. After the fix, the same refusal leaves markerAltitude false, and the later OK reply raises ElevtPointLoaded as expected. A reply with no status element probably makes ReadElementContentAsString throw an XmlException or InvalidOperationException. That lands in the general catch and needs the same treatment.

I could instead clear markerAltitude once at the top of getWebElevation's failure handling, or reset it in the constructor. The constructor cannot reset it, because the caller sets markerAltitude before or around construction, and the flag must survive until the reply decides the success flag. Clearing it in getWebElevation would not catch these two paths either, because ReadStreamBack swallows its own exceptions. So I mirror the existing pattern in the two places that lack it: guard with if markerAltitude and set it false. I also replace the comment that would otherwise become false.

On success nothing changes: markerAltitude is still left as it was, and exactly one success flag is raised. ElevtPointLoadKo is still set on every failure. A test should feed a non-OK status and a reply without a status element with markerAltitude true. It should check that ElevtPointLoadKo is true, markerAltitude is false, and neither success flag is set.

@@ -927,7 +927,12 @@
 
 								}
 								else {
-
+										// A refused request also ends a marker lookup, so the next
+										// single point reply raises ElevtPointLoaded again.
+										if (ModMain.markerAltitude) {
+												ModMain.markerAltitude = false;
+
+										}
 										ModMain.ElevtPointLoadKo = true;
 								}
 						} catch (FormatException expt) {
@@ -945,8 +950,12 @@
 								ModMain.ElevtPointLoadKo = true;
 								error_msg = expt.Message;
 						} catch (Exception expt) {
-								// This general catch sets ElevtPointLoadKo but leaves
-								// markerAltitude as it was.
+								// Like the other failures, this clears markerAltitude so a
+								// failed marker lookup does not redirect the next reply.
+								if (ModMain.markerAltitude) {
+										ModMain.markerAltitude = false;
+
+								}
 								ModMain.ElevtPointLoadKo = true;
 								error_msg = expt.Message;
 						}
